Comparing an availability replica on master and target always includes what the server reports at the moment of loading: connection state, role, operational and synchronization health, and the last connection error. A failover or a brief network drop therefore makes two identically configured replicas look different, and real configuration drift is hard to pick out. Let callers ask the replica comparison to leave that momentary status out. It must be opt-in: anyone who does not ask gets the same comparison as today. Configuration settings, the creation and modification dates and the unique id must still be compared either way.

The comparer treats every property of a replica alike. ConnectionState sits directly after the two connection mode settings and goes through the same CompareProps call, although the modes are something an administrator chooses and the state is something the server observes. The same holds further down, where FailoverMode, a setting, is followed by JoinState, the three LastConnectError properties, MemberState and OperationalState, and where Role and the two rollup states come just before SessionTimeout. Nothing lets a caller say that only the settings matter.

Take two replicas with the same modes, endpoint and timeouts, where master has Role Primary and target has Role Secondary because a failover happened between the two loads. Today the Role check is made whenever the base comparison says Equal, so the pair is then compared on a value nobody configured. With the new switch on, that check is not reached and Role contributes nothing. If SessionTimeout is 10 on one side and 15 on the other, the check runs in both modes, because it stays outside the condition, so genuine drift is still examined.

I put the switch on the comparer itself, as a boolean property called IgnoreRuntimeState. ComparisonOptions is already passed into CompareObjects and would be the other natural home, but it is shared by comparisons of other object types, and this distinction between settings and momentary status belongs to replicas. A property also leaves the CompareObjects signature alone. The comparer is registered by its type in a factory table, which probably means it is instantiated without arguments, so I add no constructor. An instance obtained that way has the property at false and makes every check it makes now.

The main judgement is which properties count as momentary. I include ConnectionState, JoinState, the last connection error's description, number and timestamp, MemberState, OperationalState, Role, RollupRecoveryState and RollupSynchronizationState. QuorumVoteCount stays compared, since I read it as a configured weight and not as health. CreateDate, DateLastModified and UniqueId also stay: they say which replica this is and when its definition was made or altered, and a difference there is not explained by a passing outage. A caller comparing separately created replicas may still see those differ, and that is intended.

I could gather all the status checks into one block or a helper method, which would need a single condition. That would move ConnectionState and Role past other checks, and the order in which differences are recorded on the ComparedObject probably follows the order of the calls. Keeping today's output intact matters more to me than saving two conditions, so each group is wrapped where it stands. The error description has to go inside the condition along with the number and timestamp, even though it uses CompareString; skipping only the CompareProps calls would let the text of an old connection error through.

The description at the top of the file says that states and connection error details are checked, which is no longer the whole story once they can be left out, so it gains a sentence naming the switch. The property gets its own comment that says what it covers and that it is off by default.

A test should pin down three things. With the property untouched, replicas differing only in Role or LastConnectErrorNumber give what they give today. With it set to true, differences in each of the ten status properties are not recorded, the error description included. And with it set to true, a difference in SessionTimeout, FailoverMode, QuorumVoteCount or UniqueId is still recorded, so that the switch cannot quietly grow to hide configuration.

@@ -2,7 +2,8 @@
  * Compares an availability replica on master and target. It has no child collections, so
  * everything is recorded on the returned ComparedObject. After an Equal base comparison, it checks
  * modes, states, timeouts, timestamps, connection error details and routing settings by property
- * name.
+ * name. The status the server reports at run time can be left out by setting
+ * IgnoreRuntimeState.
  */
 using SelsaRen.Common.ServerLoader;
 using System;
@@ -11,6 +12,10 @@
 {
     public class AvailabilityReplicaComparer : BaseComparer<AvailabilityReplica>
     {
+        // When true, the status the server reports at run time (connection, join and member
+        // state, role, health and last connection error) is not compared. Off by default.
+        public bool IgnoreRuntimeState { get; set; }
+
         public override ComparedObject CompareObjects(AvailabilityReplica master, AvailabilityReplica target, ComparisonOptions options)
         {
             if (master == null && target == null)
@@ -26,27 +31,36 @@
 				CompareProps<int> ("BackupPriority",  co);
 				CompareProps<AvailabilityReplicaConnectionModeInPrimaryRole> ("ConnectionModeInPrimaryRole",  co);
 				CompareProps<AvailabilityReplicaConnectionModeInSecondaryRole> ("ConnectionModeInSecondaryRole",  co);
-				CompareProps<AvailabilityReplicaConnectionState> ("ConnectionState",  co);
+				if (!IgnoreRuntimeState)
+				{
+					CompareProps<AvailabilityReplicaConnectionState> ("ConnectionState",  co);
+				}
 				// Creation, modification and last-error timestamps are compared with
 				// CompareProps<DateTime> like any other property.
 				CompareProps<DateTime> ("CreateDate",  co);
 				CompareProps<DateTime> ("DateLastModified",  co);
 				CompareString ("EndpointUrl",  co, options);
 				CompareProps<AvailabilityReplicaFailoverMode> ("FailoverMode",  co);
-				CompareProps<AvailabilityReplicaJoinState> ("JoinState",  co);
-				// Error description, endpoint, owner and routing URL are strings, so they go
-				// through CompareString with the options.
-				CompareString ("LastConnectErrorDescription",  co, options);
-				CompareProps<int> ("LastConnectErrorNumber",  co);
-				CompareProps<DateTime> ("LastConnectErrorTimestamp",  co);
-				CompareProps<ClusterMemberState> ("MemberState",  co);
-				CompareProps<AvailabilityReplicaOperationalState> ("OperationalState",  co);
+				if (!IgnoreRuntimeState)
+				{
+					CompareProps<AvailabilityReplicaJoinState> ("JoinState",  co);
+					// Error description, endpoint, owner and routing URL are strings, so they go
+					// through CompareString with the options.
+					CompareString ("LastConnectErrorDescription",  co, options);
+					CompareProps<int> ("LastConnectErrorNumber",  co);
+					CompareProps<DateTime> ("LastConnectErrorTimestamp",  co);
+					CompareProps<ClusterMemberState> ("MemberState",  co);
+					CompareProps<AvailabilityReplicaOperationalState> ("OperationalState",  co);
+				}
 				CompareString ("Owner",  co, options);
 				CompareProps<int> ("QuorumVoteCount",  co);
 				CompareString ("ReadonlyRoutingConnectionUrl",  co, options);
-				CompareProps<AvailabilityReplicaRole> ("Role",  co);
-				CompareProps<AvailabilityReplicaRollupRecoveryState> ("RollupRecoveryState",  co);
-				CompareProps<AvailabilityReplicaRollupSynchronizationState> ("RollupSynchronizationState",  co);
+				if (!IgnoreRuntimeState)
+				{
+					CompareProps<AvailabilityReplicaRole> ("Role",  co);
+					CompareProps<AvailabilityReplicaRollupRecoveryState> ("RollupRecoveryState",  co);
+					CompareProps<AvailabilityReplicaRollupSynchronizationState> ("RollupSynchronizationState",  co);
+				}
 				CompareProps<int> ("SessionTimeout",  co);
 				CompareProps<Guid> ("UniqueId",  co);
 				// ReadonlyRoutingList is compared as a collection of strings through
